Patient records carry a date of birth, but nothing gives the patient's age, so every screen that wants it has to work it out again and usually gets the birthday boundary wrong. There is a second problem. When the encounter's date-of-birth text is present but cannot be parsed, the patient still gets a date of birth, namely whatever the failed parse left behind, so any age worked from it would be absurd. I want the patient to report an age in whole years, both for today and for any given date. It should be empty when the birth date is unknown or unusable.

Today `FromEncounter` declares `dateOfBirth`, calls `TryCulturalParse` on `encounter.patientDOB` and throws the result away. It then sets `DateOfBirth` to null only when the text is null or empty. Any other text, even text the parser rejects, leaves `DateOfBirth` holding whatever the out parameter received. Like the framework `TryParse` methods, that is probably `default(DateTime)`, which is 0001-01-01. So a record whose DOB reads "unknown" ends up with a real-looking birth date at the start of the calendar. Nothing in the class computes an age, so this has gone unnoticed. As soon as someone computes one, that patient is two thousand years old.

The feature is an age in completed years. I want it as a method that takes the reference date, `GetAge(DateTime asOf)`, plus a read-only `Age` property that calls it with `DateTime.Today`. The method makes the calculation testable without depending on the clock, and it lets a caller ask for the age on an encounter or exam date rather than today. The property covers the common case of showing the age next to the name. Both return `int?`, so "unknown" stays distinct from a real age of zero.

The calculation compares dates only. It subtracts birth year from reference year, then takes one off when the reference month and day come before the birth month and day. A reference date earlier than the birth date gives null rather than a negative number, because a negative age means the inputs are wrong and has no useful meaning. Someone born on 29 February has their birthday counted from 1 March in common years. On 28 February 2001 they are 0, and on 1 March 2001 they are 1.

For the age to be trustworthy, the date of birth has to be trustworthy too. So `FromEncounter` should keep the parse result and set `DateOfBirth` only when the text is non-empty and the parse succeeded. I keep the explicit emptiness check rather than relying only on the parser's answer. That way null and empty input give null exactly as they do today, however `TryCulturalParse` treats them. The comment above the call currently says the return value is discarded, and the comment above the initializer says any non-empty text yields the parsed value. Both become false, so I rewrite them. I also extend the header comment so it mentions the age.

I considered leaving `FromEncounter` alone and having `GetAge` ignore `DateTime.MinValue`. That would guess at a sentinel, and it would still leave a bogus `DateOfBirth` for anything else that reads the property. Fixing the value where it is produced is the honest option. This is a caller-visible change. A patient whose DOB text is unparseable now has a null `DateOfBirth` instead of the default date. The encounter's date-of-birth getter already falls back to `DateTime.MinValue` when the value is null, so what that getter returns for such a patient is probably unchanged. I am assuming `TryCulturalParse` returns a bool. The existing comment about its discarded return value and whether parsing succeeded says as much.

Some examples. With patientDOB "1990-06-15" parsing to 15 June 1990, `GetAge` gives 33 for 14 June 2024 and 34 for 15 June 2024. Today that patient has the same `DateOfBirth` and no age at all. With patientDOB "unknown", today's code produces a `DateOfBirth` of probably 0001-01-01. The new code produces null for `DateOfBirth`, and `Age` is null. With an empty patientDOB, both old and new code give null.

Nothing else in the class needs to move. `ToString`, the photo handling and the existing properties stay as they are. `Age` is a new get-only property, so object initializers that set the names and gender keep compiling. Code that checks `DateOfBirth` for null now gets null in the unparseable case, which is what such code would expect.

Tests should pin down several things. The day before a birthday must give one less than the birthday itself. The 29 February case must give 0 on 28 February 2001 and 1 on 1 March 2001. A reference date before birth must give null, and a patient without a date of birth must give null. On the `FromEncounter` side, a record with non-empty but unparseable DOB text must produce a null `DateOfBirth`, and a parseable one must keep its value.

@@ -1,7 +1,8 @@
 /*
  * Copies the patient fields from an encounterBasic record into a Patient, and exposes the photo
  * bytes as a stream built on first request. Callers should check HasPhoto before GetPhoto. The
- * stream is kept on the object and disposed by the finalizer.
+ * stream is kept on the object and disposed by the finalizer. The age in whole years can be read
+ * for today or for a given date; it is null when the date of birth is missing or unparseable.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
         public string MobilePhone { get; set; }
         public string EmailAddress { get; set; }
         public byte[] Photo { get; set; }
+
+        /// <summary>
+        /// Age in completed years as of today, or null when DateOfBirth is unknown.
+        /// </summary>
+        public int? Age
+        {
+            get { return this.GetAge(DateTime.Today); }
+        }
         
         /// <summary>
         /// Null until the first GetPhoto call, then reused by every later call.
@@ -33,18 +42,19 @@
         public static Patient FromEncounter(encounterBasic encounter)
         {
             DateTime dateOfBirth;
-            // The return value is discarded, so dateOfBirth is used whether or not parsing
-            // succeeded.
-            encounter.patientDOB.TryCulturalParse(out dateOfBirth);
+            // The parse result is kept so that text which cannot be parsed does not leave a
+            // meaningless default date behind.
+            bool parsed = encounter.patientDOB.TryCulturalParse(out dateOfBirth);
+            bool hasDateOfBirth = !string.IsNullOrEmpty(encounter.patientDOB) && parsed;
 
-            // DateOfBirth is null only when patientDOB is null or empty; any other text gives the
-            // parsed value.
+            // DateOfBirth is null when patientDOB is null, empty or cannot be parsed; otherwise it
+            // holds the parsed value.
             return new Patient()
             {
                 Id = encounter.patientId,
                 FirstName = encounter.patientFirstName,
                 LastName = encounter.patientLastName,
-                DateOfBirth = string.IsNullOrEmpty(encounter.patientDOB) ? null : dateOfBirth,
+                DateOfBirth = hasDateOfBirth ? dateOfBirth : (DateTime?)null,
                 Gender = encounter.patientGender,
                 NickName = encounter.patientNickName,
                 PreferredPhone = encounter.patientPreferredPhone,
@@ -95,6 +105,34 @@
             return this._photoStream;
         }
 
+        /// <summary>
+        /// Age in completed years on the given date, comparing dates only. Returns null when
+        /// DateOfBirth is unknown or lies after asOf. A 29 February birthday counts from 1 March
+        /// in common years.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (this.DateOfBirth == null)
+            {
+                return null;
+            }
+
+            DateTime birth = this.DateOfBirth.Value.Date;
+            DateTime day = asOf.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+
+            int age = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
         public override string ToString()
         {
             // For example, LastName "Lee" and FirstName "Ana" give "Lee, Ana". A null name becomes
